Loading accounting preferences fails outright when the master or standard settings hold no answer for whether a preference is mandatory. One empty mandatory flag is enough to raise an exception, although the preference's own value is perfectly readable. An empty flag should simply mean that the preference is not mandatory at that level, so that the settings still load. Flags that are filled in must keep their meaning.

For the master and the standard level, the present code copies the preference's value and then its mandatory flag. The flag comes from `reflexion.DonneValeur`, and `.Value` is taken straight from the result. The comment above the master assignment admits the consequence: the Est{Name}Obligatoire value must be non-null, or `.Value` throws. The standard assignment has the same weakness without saying so. An unset flag is a plausible state for a nullable property, for instance when a preference is newer than the settings that were saved, and it says nothing bad about the value beside it.

Take a master object whose value property holds 5 and whose mandatory flag is null. Today `ValeurMaitre.Valeur` receives 5, then the next statement throws an InvalidOperationException and the load stops there. With the new lines `ValeurMaitre.Valeur` is still 5 and `ValeurMaitre.ValeurObligatoire` becomes false. With a flag of true, both the present and the new lines give true. The standard level behaves the same way in each case.

I read a missing flag as false because a constraint should only apply when somebody has set it; reading it as true would impose a rule that no one chose. Another option is to test for a value and leave `ValeurObligatoire` unassigned when there is none, but the result would then rest on whatever default the holder has, which is less explicit. Throwing a clearer exception would still block the load over a detail with a sensible answer. `GetValueOrDefault()` on the nullable result says exactly what I want. I put it in one small private helper, `DonneValeurObligatoire`, so that both levels share a single rule and its documentation, and cannot drift apart. It carries the same generic constraints that the reflection helper probably needs, and its type arguments are inferred from the arguments at both places.

Classes such as `TVAPrefRules` and `ContratPrefRules` derive from this base, so they gain the behaviour without any change of their own; no public signature moves. The only difference a caller can notice is that a null flag yields false where it used to raise an exception. Two points still have to be checked. If `DonneValeur` also returns null for a flag property that does not exist, a naming mistake would now pass as not mandatory instead of failing. And if loaded preferences are later saved, an empty flag is probably written back as false, which agrees with the meaning given to it here. The comment about the non-null requirement becomes untrue, so it has to go.

A test should load a master object and a standard object whose flags are null, and check that both values arrive and both `ValeurObligatoire` are false. It should also cover true and false at each level, and one mixed case, with a null flag on the master and true on the standard, to pin down that the levels are read independently.

@@ -15,6 +15,24 @@
     public class PreferenceRulesBase<TPreferenceEnum> : PreferenceRules where TPreferenceEnum : struct
     {
         #region Private methods
+
+        /// <summary>
+        /// Donner le caractère obligatoire d'une préférence pour un niveau. Un indicateur non renseigné signifie non obligatoire.
+        /// </summary>
+        /// <typeparam name="TPreferenceValeur">Le type de préférence compta valeur.</typeparam>
+        /// <typeparam name="TPreferenceAttribut">Type de l'attribut de préférence.</typeparam>
+        /// <param name="reflexion">L'outil de lecture des propriétés de préférence.</param>
+        /// <param name="preferenceValeur">Les préférences compta du niveau à lire.</param>
+        /// <param name="nomPropriete">Le nom de la propriété qui contient l'indicateur.</param>
+        /// <returns>Vrai si l'indicateur est renseigné à vrai, faux sinon.</returns>
+        private static bool DonneValeurObligatoire<TPreferenceValeur, TPreferenceAttribut>(
+            ReflexionPreferenceHelper<TPreferenceValeur, TPreferenceAttribut, TPreferenceEnum> reflexion,
+            TPreferenceValeur preferenceValeur, string nomPropriete)
+            where TPreferenceValeur : class
+            where TPreferenceAttribut : PreferenceBaseAttribute, IPreferenceAttribut<TPreferenceEnum>
+        {
+            return reflexion.DonneValeur(preferenceValeur, nomPropriete).GetValueOrDefault();
+        }
 
         /// <summary>
         /// Instancier les propriétés qui contiennent les valeurs de préférences compta.
@@ -120,17 +138,17 @@
                     if (EstNiveauPreferenceGere(typeNiveauPreference, TypeNiveauPreference.Maitre))
                     {
                         preferenceCompta.ValeurMaitre.Valeur = propertyInfo.GetValue(preferenceValeurMaitre, null);
-                        // The master object must have a non-null Est{Name}Obligatoire value, or
-                        // .Value throws.
+                        // An Est{Name}Obligatoire value left null counts as not mandatory, here and
+                        // at the standard level.
                         preferenceCompta.ValeurMaitre.ValeurObligatoire =
-                            reflexion.DonneValeur(preferenceValeurMaitre, isObligatoireProprieteName).Value;
+                            DonneValeurObligatoire(reflexion, preferenceValeurMaitre, isObligatoireProprieteName);
                     }
 
                     if (EstNiveauPreferenceGere(typeNiveauPreference, TypeNiveauPreference.Standard))
                     {
                         preferenceCompta.ValeurStandard.Valeur = propertyInfo.GetValue(preferenceValeurStandard, null);
                         preferenceCompta.ValeurStandard.ValeurObligatoire =
-                            reflexion.DonneValeur(preferenceValeurStandard, isObligatoireProprieteName).Value;
+                            DonneValeurObligatoire(reflexion, preferenceValeurStandard, isObligatoireProprieteName);
                     }
                 }
             }
